The longer method signatures in the container contracts are hard to read. Wrapped parameter lists pack several parameters onto a line, some continuation lines sit left of the member they belong to, and neighbouring parameters of the same type, such as the two scopes or the two disposal booleans, are easy to swap unnoticed. IContainer also repeats two IRegistrator members without saying that this hides them, which normally draws a compiler warning. Make the wrapped signatures easy to scan and mark the hiding as intended. Callers and implementers must notice no difference in names, order, types or defaults.

These interfaces consist almost entirely of signatures, so the signatures are all a reader has to work from. Most of the longer ones are wrapped by width: a line takes as many parameters as fit and the rest spill over. To find the fifth argument of a call, I have to count commas across two or three lines instead of counting lines.

That matters most where neighbouring parameters share a type. The longer With ends in IScope singletonScope and IScope currentScope on one line. UseInstance has bool preventDisposal and bool weaklyReferenced side by side, in the middle of a line that starts with something else. The compiler cannot catch a swap in either case, so the declaration is the place where the order ought to be obvious.

Indentation adds to the trouble. The continuation lines of the shorter With begin at four spaces, to the left of the member itself, while the longer overload directly below uses twelve. The base list of IContainer has the same flaw: its continuation lines stand level with the interface keyword's own line, so IResolverContext, IResolver and IRegistrator look like siblings of the declaration instead of parts of it.

The second awkward spot is quieter. IContainer lists IRegistrator among its bases, and IRegistrator already declares UseInstance and Use. IContainer declares both again with identical signatures. In C# that is hiding, and without a modifier the compiler normally answers with warning CS0108, unless the project silences it. A reader cannot tell whether the repetition is deliberate or a leftover.

I treat both points as one job, which is letting each signature say plainly what it is. The layout rule I settle on is simple: a list that fits on one line stays there, and a list that has to wrap gets one parameter per line at twelve spaces, with nothing after the opening parenthesis. ClearCache, GetRegisteredFactories and the two-parameter Resolve therefore stay as they are, and the base list of IContainer follows the same pattern with one interface per line.

For the repeated members, the tempting step is to delete them from IContainer and let the inherited ones serve. I decide against it. A class that implements IContainer.UseInstance explicitly would stop compiling, because the interface would no longer declare that member, and an assembly already compiled against IContainer.UseInstance would look for a method that is gone. I do not know that such code exists, but it probably does for a contract like this, and a readability change should not gamble on it.

So both declarations stay and gain the new modifier, which is the language's own way of saying that the hiding is intended. It affects only the warning. The set of members, their signatures and the way calls bind remain the same. I also give each a short summary naming the IRegistrator member it hides and stating that a call through IContainer binds to the member declared here, since that is the one consequence a caller could care about.

Another tempting step is the parameter called IfAlreadyRegistered, spelled exactly like its type. On its own line it looks odder than before, and a lower-case first letter would match the ifAlreadyRegistered of Register. But parameter names are part of the contract in C#: a call that passes IfAlreadyRegistered: by name would fail to compile after a rename. It keeps its spelling in both interfaces.

I also consider grouping the UseInstance options or the With arguments into a parameter object. That would remove the risk of swapped booleans altogether, but it means new members and new work for every implementer. The problem I am solving is that the present lists are hard to read, and that can be cured without touching the shape of the contract.

A concrete call shows what stays. Take UseInstance(typeof(string), "x", IfAlreadyRegistered.Replace, true, false, null). Under the present lines, true goes to preventDisposal, false to weaklyReferenced and null to serviceKey. Under the new lines it is exactly the same. The difference is for the reader, who now finds the fourth argument on the fourth parameter line and sees the two booleans one above the other. Swapping them still compiles, so the gain is in review, not in type checking.

Defaults need the same care, because moving a parameter to another line is an easy moment to lose one. GetConstantExpression("x") gives itemType the value null and throwIfStateRequired the value false today, and it has to do so afterwards. GetAllServiceFactories likewise keeps bothClosedAndOpenGenerics = false. The nullable IfAlreadyRegistered? on Register also stays, so the comment above it about passing null remains true.

The binding of the hidden members deserves one more look. When a variable is typed IContainer, a call to Use picks the IContainer declaration; cast to IRegistrator, the same call picks the IRegistrator one. That already holds now and does not depend on the modifier. A class with a single public Use method satisfies both declarations, and one with two explicit implementations keeps both. No implementer has anything to adjust.

Little else has to move with this. The comment on the shorter With speaks of the overload below, and the order of the two overloads does not change, so it stays correct. No using directive is needed. Since the new modifier on an interface member has been in the language from the beginning, it asks nothing of the compiler version either.

As for tests, there is no behaviour here to exercise, so a successful build of the whole solution is the main check, ideally with a look that CS0108 no longer appears for these two members. If I want something lasting, a small reflection test can pin the contract: that IContainer itself declares UseInstance and Use, that the parameter names of UseInstance and of both With overloads come in the expected order, and that the optional parameters keep null and false as their defaults. Such a test should pass equally before and after, which is precisely the point.

@@ -14,10 +14,12 @@
 using System.Diagnostics.CodeAnalysis;
 namespace DryIoc
 {
-    public interface IContainer : IDisposable, IServiceProvider,
-    IResolverContext,
-    IResolver,
-    IRegistrator
+    public interface IContainer :
+        IDisposable,
+        IServiceProvider,
+        IResolverContext,
+        IResolver,
+        IRegistrator
     {
         Rules Rules { get; }
 
@@ -28,13 +30,19 @@
         /// singleton scope; the overload below also takes a parent resolver context and a current
         /// scope.
         /// </summary>
-        IContainer With(Rules rules,
-    IScopeContext scopeContext, RegistrySharing registrySharing,
-    IScope singletonScope);
-
-        IContainer With(IResolverContext parent,
-            Rules rules, IScopeContext scopeContext, RegistrySharing registrySharing,
-            IScope singletonScope, IScope currentScope);
+        IContainer With(
+            Rules rules,
+            IScopeContext scopeContext,
+            RegistrySharing registrySharing,
+            IScope singletonScope);
+
+        IContainer With(
+            IResolverContext parent,
+            Rules rules,
+            IScopeContext scopeContext,
+            RegistrySharing registrySharing,
+            IScope singletonScope,
+            IScope currentScope);
 
         IContainer WithNoMoreRegistrationAllowed(bool ignoreInsteadOfThrow = false);
 
@@ -46,7 +54,8 @@
         /// Each item pairs an object key with its Factory in a KV; bothClosedAndOpenGenerics
         /// defaults to false.
         /// </summary>
-        IEnumerable<KV<object, Factory>> GetAllServiceFactories(Type serviceType,
+        IEnumerable<KV<object, Factory>> GetAllServiceFactories(
+            Type serviceType,
             bool bothClosedAndOpenGenerics = false);
 
         Factory GetWrapperFactoryOrDefault(Type serviceType);
@@ -57,16 +66,28 @@
 
         Type GetWrappedType(Type serviceType, Type requiredServiceType);
 
-        ServiceExpression GetConstantExpression(object item, Type itemType = null,
+        ServiceExpression GetConstantExpression(
+            object item,
+            Type itemType = null,
             bool throwIfStateRequired = false);
 
         bool ClearCache(Type serviceType, FactoryType? factoryType, object serviceKey);
 
-        void UseInstance(Type serviceType, object instance,
-            IfAlreadyRegistered IfAlreadyRegistered, bool preventDisposal, bool weaklyReferenced,
+        /// <summary>
+        /// Hides <see cref="IRegistrator.UseInstance"/>; a call through IContainer binds here.
+        /// </summary>
+        new void UseInstance(
+            Type serviceType,
+            object instance,
+            IfAlreadyRegistered IfAlreadyRegistered,
+            bool preventDisposal,
+            bool weaklyReferenced,
             object serviceKey);
 
-        void Use(Type serviceType, FactoryDelegate factory);
+        /// <summary>
+        /// Hides <see cref="IRegistrator.Use"/>; a call through IContainer binds here.
+        /// </summary>
+        new void Use(Type serviceType, FactoryDelegate factory);
     }
 
     /// <summary>
@@ -87,21 +108,35 @@
         /// ifAlreadyRegistered is nullable, so a caller may pass null and leave the duplicate
         /// policy unspecified.
         /// </summary>
-        void Register(Factory factory, Type serviceType, object serviceKey,
-            IfAlreadyRegistered? ifAlreadyRegistered, bool isStaticallyChecked);
-
-        bool IsRegistered(Type serviceType, object serviceKey, FactoryType factoryType,
+        void Register(
+            Factory factory,
+            Type serviceType,
+            object serviceKey,
+            IfAlreadyRegistered? ifAlreadyRegistered,
+            bool isStaticallyChecked);
+
+        bool IsRegistered(
+            Type serviceType,
+            object serviceKey,
+            FactoryType factoryType,
             Func<Factory, bool> condition);
 
-        void Unregister(Type serviceType, object serviceKey, FactoryType factoryType,
+        void Unregister(
+            Type serviceType,
+            object serviceKey,
+            FactoryType factoryType,
             Func<Factory, bool> condition);
 
         IEnumerable<ServiceRegistrationInfo> GetServiceRegistrations();
 
         Factory[] GetRegisteredFactories(Type serviceType, object serviceKey, FactoryType factoryType);
 
-        void UseInstance(Type serviceType, object instance,
-            IfAlreadyRegistered IfAlreadyRegistered, bool preventDisposal, bool weaklyReferenced,
+        void UseInstance(
+            Type serviceType,
+            object instance,
+            IfAlreadyRegistered IfAlreadyRegistered,
+            bool preventDisposal,
+            bool weaklyReferenced,
             object serviceKey);
 
         void Use(Type serviceType, FactoryDelegate factory);
@@ -121,11 +156,20 @@
     {
         object Resolve(Type serviceType, IfUnresolved ifUnresolved);
 
-        object Resolve(Type serviceType, object serviceKey,
-            IfUnresolved ifUnresolved, Type requiredServiceType, Request preResolveParent, object[] args);
-
-        IEnumerable<object> ResolveMany(Type serviceType,
-            object serviceKey, Type requiredServiceType, Request preResolveParent, object[] args);
+        object Resolve(
+            Type serviceType,
+            object serviceKey,
+            IfUnresolved ifUnresolved,
+            Type requiredServiceType,
+            Request preResolveParent,
+            object[] args);
+
+        IEnumerable<object> ResolveMany(
+            Type serviceType,
+            object serviceKey,
+            Type requiredServiceType,
+            Request preResolveParent,
+            object[] args);
     }
 
     public delegate IEnumerable<PropertyOrFieldServiceInfo> PropertiesAndFieldsSelector(Request request);
